Comparing and hashing linear load cycle segments does more work than it needs to. Two segments that differ only in whether the force is off still go through every tolerance comparison before they are told apart, and each request for a hash code combines all four values again although they never change after construction. A load cycle can hold one segment per discretized section, so this repeats across whole lists. Make both operations cheaper, for copies of a segment too. Equality results and hash codes must stay exactly as they are, and creating segments should not become noticeably more expensive.

LinearLoadCycleSegment is a small value holder: three doubles and a flag, all fixed at construction. Equals checks the three doubles through Compare.Double.IsEqual and only then looks at IsWorkLoadOff. GetHashCode passes all four values to HashCode.Combine every time it is called. Neither is wrong, but both spend effort that the data makes unnecessary. The factory that builds load cycles adds one segment per discretized section to a list, so any comparison or lookup over such a list multiplies the cost by the number of sections. How often that happens in a sizing run still has to be measured; I treat these two methods as the hot path because they are per-segment work here that can repeat.

In Equals the cause is the order. The flag is a plain bool comparison, while each double goes through a call that probably does some tolerance arithmetic. Take a segment with speed 1.5, force 200, acceleration 0 and the force on, and compare it with one that has the same numbers and the force off. Today all three IsEqual calls run and succeed, and the flag then gives false. With the flag checked first, the answer is the same false after one bool comparison and no IsEqual call at all.

The order cannot change the outcome, because the result is true only when all four checks pass, whichever comes first. That assumes IsEqual has no side effects and does not throw for odd inputs such as NaN, which is probably so for a comparison helper but worth a quick check. For segments that really are equal, the work stays at three tolerance calls and one bool comparison, so nothing gets slower there.

I also consider a shortcut that accepts two doubles as soon as they are equal under the == operator, since clones carry identical values. I leave it out. For two positive infinities == gives true, whereas a tolerance check based on a difference could give false, because infinity minus infinity is NaN. That would let a performance change alter an equality result, and the gain does not justify the risk.

For the hash code, the inputs cannot change, so the first result is good for the life of the object. Working it out in the constructor would be simple, but then every segment pays for it, including those that are only created and read for their values. Keeping it on first request leaves construction alone. If a segment is hashed ten times, the present code combines the values ten times; afterwards it normally combines them once and returns the stored int for the other nine.

An int field needs a way to say that nothing is stored yet, and I use 0 for that. A real combination can come out as 0 as well. In that rare case the value is combined again on every call and 0 is still returned, which is correct and costs no more than today apart from a trivial check. A separate bool would avoid this, but then two fields would have to be written in the right order to stay safe across threads. With one int, two threads that race both store the same number, and int writes are atomic. Reading the field once into a local keeps the returned value consistent with the check.

Clone builds a new segment from the same four values, so a hash code already stored in the source is valid for the copy. Handing it on is a single assignment and spares the copy its own first combination. If the source has not been hashed yet, the copy receives 0 and works out its own when asked. Clone still returns a separate instance. Returning the same object would be cheaper still, but callers may rely on getting a distinct one, so I do not go there.

It is tempting to use stored hash codes to reject unequal segments quickly inside Equals. That would be wrong here. Equality of the doubles goes through IsEqual, which probably allows a small deviation, while HashCode.Combine works on the exact values. Two segments that Equals accepts can therefore have different hash codes, and a rejection on that basis would change results. That mismatch exists today, and I leave it as it is.

The class description at the top states how Equals and GetHashCode work, so it has to follow the new order and the kept result. Tests should pin down that segments differing only in the flag are unequal in both directions, that segments differing in one double beyond the tolerance remain unequal, that repeated GetHashCode calls agree with each other and with HashCode.Combine over the four values, and that a clone has the same hash code whether it is taken before or after the source is first hashed. The clone should also be equal to its source without being the same reference.

@@ -1,9 +1,10 @@
 /*
  * Holds one segment of a linear load cycle: average velocity, effective force, average
  * acceleration and whether the force is off, all fixed at construction. Clone returns a new
- * segment with the same four values, for typed callers and through the interface. Equals compares
- * the three doubles through Compare.Double.IsEqual and the flag exactly, and GetHashCode combines
- * the same four values.
+ * segment with the same four values, for typed callers and through the interface. Equals checks
+ * the flag exactly first and then the three doubles through Compare.Double.IsEqual. GetHashCode
+ * combines the same four values on first use and keeps the result, which Clone hands on to the
+ * new segment.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -16,6 +17,14 @@
 {
     public class LinearLoadCycleSegment : EqualityComparerBase<LinearLoadCycleSegment>, ILoadCycleSegment, ICloneable<LinearLoadCycleSegment>
     {
+        private const int HashCodeNotComputed = 0;
+
+        /// <summary>
+        /// Hash code of the four values, kept after the first request. The values never change, so
+        /// it never becomes stale. A segment whose hash code really is 0 just combines them again.
+        /// </summary>
+        private int _hashCode = HashCodeNotComputed;
+
         /// <summary>
         /// Parameter names map to the interface names: velocity becomes AverageWorkSpeed, force
         /// becomes EffectiveWorkLoad and isForceOff becomes IsWorkLoadOff.
@@ -35,7 +44,12 @@
 
         public LinearLoadCycleSegment Clone()
         {
-            return new LinearLoadCycleSegment(AverageWorkSpeed, EffectiveWorkLoad, AverageAcceleration, IsWorkLoadOff);
+            var clone = new LinearLoadCycleSegment(AverageWorkSpeed, EffectiveWorkLoad, AverageAcceleration, IsWorkLoadOff);
+
+            // Same four values, so a hash code that is already known holds for the clone as well.
+            clone._hashCode = _hashCode;
+
+            return clone;
         }
 
         /// <summary>
@@ -57,6 +71,12 @@
                 return false;
             }
 
+            // The flag is the cheapest check, so it goes before the tolerance comparisons.
+            if (IsWorkLoadOff != other.IsWorkLoadOff)
+            {
+                return false;
+            }
+
             if (!Compare.Double.IsEqual(AverageWorkSpeed, other.AverageWorkSpeed))
             {
                 return false;
@@ -72,17 +92,24 @@
                 return false;
             }
 
-            if (IsWorkLoadOff != other.IsWorkLoadOff)
-            {
-                return false;
-            }
-
             return true;
         }
 
+        /// <summary>
+        /// Combines the exact values, whereas Equals goes through Compare.Double.IsEqual. Equals
+        /// must therefore not use differing hash codes to reject a segment.
+        /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(AverageWorkSpeed, EffectiveWorkLoad, AverageAcceleration, IsWorkLoadOff);
+            // Read the field once. Threads that get here together all store the same value.
+            var hashCode = _hashCode;
+            if (hashCode == HashCodeNotComputed)
+            {
+                hashCode = HashCode.Combine(AverageWorkSpeed, EffectiveWorkLoad, AverageAcceleration, IsWorkLoadOff);
+                _hashCode = hashCode;
+            }
+
+            return hashCode;
         }
     }
 }
